The add-in only follows Outlook windows that happen to fit the moment it attaches. If Outlook has no main window then, for example because it was started by opening a message, a main window opened later is never followed, and the explorer owner stays null for the whole session. Mail windows already open at that moment are ignored too, also when an earlier collection is replaced.

Follow the first main window once it is shown, including its selection pane, and follow mail windows that are already open, treating the one in front as active. Sessions that attach with a main window keep following that one.

The collection decides what it follows at a single moment. Its constructor asks the application for the active explorer, and if there is one it makes a CExplorerMailItemEventHandler and hooks its Activate event. If there is none it logs that only inspectors are followed and moves on. Nothing in that branch listens for an explorer arriving later, so ActiveExplorer is left null with no path to a value.

That state is reachable in ordinary use. Outlook can start with only a message window, when a mail file is opened or another program asks for a new message, and the user opens the main window afterwards. The ribbon code reads Instance.ActiveExplorer.IsInlineResponse with no null check, so in such a session it would fail even though a main window is on screen by then. The message content pane does check for null, but it still has nothing to work with.

Inspectors have the mirror image of this gap. The constructor subscribes to NewInspector, and Outlook raises that only for windows opened after the subscription. A message window that is already open gets no owner. The same session that lacks an explorer is the one most likely to have such a window, so today it can end up with no owner at all. Attach can also replace an earlier collection: the earlier one is disposed, and the new one starts without the inspectors that are still open.

For the explorer, I subscribe to NewExplorer on the application's Explorers collection, and only in the branch where no active explorer was found. The collection object goes into a field, because Outlook events stop arriving once the wrapper they were hooked on is garbage collected. When an explorer was there at the start, none of this is set up, and a second main window is ignored as it is now.

Making the owner directly inside NewExplorer is tempting, but Outlook raises that event before the window is displayed. Until now the explorer owner has only ever been given an explorer that was already active, and its constructor probably reads things such as the selection or the current folder. So I remember the new explorer as pending and make the owner on its first Activate. If another explorer opens before that, it replaces the pending one, so a window that closes without ever being activated does not block the next.

The first activation does four things. It makes the owner, stops waiting by dropping both subscriptions, records the new owner as the active one, and connects the selection pane if one has been made. Recording it explicitly matters because the owner hooks its own events only after this activation has begun, so I cannot count on it reporting the same activation. If making the owner throws, the error is logged and the subscriptions stay, which means the next activation of that window tries again.

For the open inspectors I walk the Inspectors collection by its one-based index and run each window through the same steps as NewInspector: skip it unless its item is a MailItem, make the owner, hook Activate and WindowClosed, and add it to the list. To share those steps, the body of Inspectors_NewInspector becomes a method that returns the owner or null. The event handler keeps the one thing particular to it, which is that a newly opened window becomes the active one.

That last step must not apply to windows that were already open, otherwise the last one in the collection would count as active whatever the user is looking at. Instead I ask Outlook for its active window. If that is an inspector showing a mail item, the owner whose current item is the same becomes active. I compare items with IsSame and GetCurrentItem rather than comparing inspector references, because two calls into Outlook may hand back different wrappers for one window. If the front window is an explorer, nothing is recorded and the existing fallback to the explorer owner applies.

The place of this walk is deliberate. It could sit in the constructor, but Instance is assigned only after the constructor returns, and the mail item event code consults Instance. Today inspector owners are always made with Instance set, and I want to keep it that way. Running the walk in Attach after previous?.Dispose() also means the earlier collection has released its owners before new ones are made on the same windows, so no inspector has two owners at once.

Take a session that attaches with no explorer, two mail inspectors and one contact inspector, with the second mail inspector in front. Under the present lines ActiveExplorer is null, no inspector is followed, and that does not change when the main window opens. With the new lines there are two inspector owners straight after Attach, the contact window is skipped, and the second mail window's owner is active. When the main window is shown for the first time, ActiveExplorer gets its owner and that owner becomes active.

For the ordinary case, take an explorer that is open with no inspectors. The present lines make one explorer owner. The new lines make the same owner through the shared method, find an inspector count of 0, get an active window that is not an inspector, and record nothing. No wait for an explorer is set up, so that session behaves as before.

Dispose has to end the wait as well. Otherwise a replaced collection could still react to a window opening and make an owner that nobody disposes. I call the same stop routine there, before the explorer events are detached. Unhooking Activate from a pending window that has meanwhile closed may throw, so that one step is caught and logged and cannot keep Dispose from reaching the owners.

Two limits remain. ActiveExplorer is still null until the first main window has been shown, so callers that skip the check are exposed during that interval; I state this in a comment on the property. I also do not switch to another explorer when the followed one closes. That needs a decision about what callers should see while no main window exists, and it is a separate question from never having followed one.

Tests would need a fake application object. They should pin down that an explorer raised through NewExplorer yields no owner until it is activated and exactly one afterwards, that a later explorer leaves that owner in place, and that a pane made earlier is connected. For inspectors they should cover a mix of mail and other items, the front window being the first, the last or an explorer, a second Attach while inspectors are open, and a disposed collection ignoring NewExplorer. How IsSame treats an unsaved draft still has to be checked; if it finds no match, the active owner is simply the explorer's, as it is now.

@@ -29,6 +29,17 @@
         private readonly object sync = new object();
         private readonly List<CInspectorMailItemEventHandler> inspectorHandlers = new List<CInspectorMailItemEventHandler>();
         private Inspectors inspectors;
+
+        /// <summary>
+        /// Set only while no explorer is followed; held so that its events keep coming.
+        /// </summary>
+        private Explorers explorers;
+
+        /// <summary>
+        /// The explorer opened last while none is followed. It is followed on its first activation.
+        /// </summary>
+        private Explorer pendingExplorer;
+
         private CApplicationMailItemEventHandler application;
         private CMailItemEvents activeItem;
         private bool disposed;
@@ -38,12 +49,16 @@
             var explorer = app.ActiveExplorer();
             if (explorer != null)
             {
-                ActiveExplorer = new CExplorerMailItemEventHandler(explorer);
-                ActiveExplorer.Activate += OnHandlerActivate;
+                FollowExplorer(explorer);
             }
             else
             {
                 logger.Info("No active explorer; only inspectors are followed.");
+                explorers = app.Explorers;
+                if (explorers != null)
+                {
+                    ((ExplorersEvents_Event)explorers).NewExplorer += Explorers_NewExplorer;
+                }
             }
 
             inspectors = app.Inspectors;
@@ -68,6 +83,9 @@
             var previous = Instance;
             Instance = new CMailItemEventHandlerCollection(app);
             previous?.Dispose();
+            // Only now: making an owner may need Instance, and the earlier collection's owners
+            // have let go of the open windows.
+            Instance.FollowOpenInspectors(app);
 
             if (explorerPane != null)
             {
@@ -88,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The explorer owner. Null after Dispose, and as long as Outlook has shown no explorer;
+        /// the first one shown after Attach is then followed.
+        /// </summary>
         public CExplorerMailItemEventHandler ActiveExplorer { get; private set; }
 
         /// <summary>
@@ -227,6 +249,8 @@
                 inspectors = null;
             }
 
+            StopWaitingForExplorer();
+
             ActiveExplorer?.DetachExplorerEvents();
             ActiveExplorer = null;
             application = null;
@@ -237,13 +261,137 @@
             }
         }
 
+        private void FollowExplorer(Explorer explorer)
+        {
+            var handler = new CExplorerMailItemEventHandler(explorer);
+            handler.Activate += OnHandlerActivate;
+            lock (sync)
+            {
+                ActiveExplorer = handler;
+            }
+        }
+
+        private void Explorers_NewExplorer(Explorer explorer)
+        {
+            try
+            {
+                // The window is not shown yet, so its owner is made on the first activation.
+                SetPendingExplorer(explorer);
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex, "Cannot wait for the new explorer.");
+            }
+        }
+
+        private void PendingExplorer_Activate()
+        {
+            try
+            {
+                FollowExplorer(pendingExplorer);
+                StopWaitingForExplorer();
+
+                // The owner was made during this activation and may not report it itself.
+                OnHandlerActivate(ActiveExplorer);
+                if (explorerPane != null)
+                {
+                    AttachPelleMexToSelectionChange(explorerPane);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex, "Cannot follow the new explorer.");
+            }
+        }
+
+        private void SetPendingExplorer(Explorer explorer)
+        {
+            var previous = pendingExplorer;
+            pendingExplorer = explorer;
+            if (previous != null)
+            {
+                try
+                {
+                    ((ExplorerEvents_10_Event)previous).Activate -= PendingExplorer_Activate;
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Info(ex, "Cannot detach from an explorer that was waited for.");
+                }
+            }
+
+            if (explorer != null)
+            {
+                ((ExplorerEvents_10_Event)explorer).Activate += PendingExplorer_Activate;
+            }
+        }
+
+        private void StopWaitingForExplorer()
+        {
+            SetPendingExplorer(null);
+            if (explorers != null)
+            {
+                ((ExplorersEvents_Event)explorers).NewExplorer -= Explorers_NewExplorer;
+                explorers = null;
+            }
+        }
+
+        /// <summary>
+        /// Follows the mail inspectors that were open before this collection, for which Outlook
+        /// raises no NewInspector. The one in front, if any, becomes the active one.
+        /// </summary>
+        private void FollowOpenInspectors(_Application app)
+        {
+            try
+            {
+                for (var i = 1; i <= (inspectors?.Count ?? 0); i++)
+                {
+                    FollowInspector(inspectors[i]);
+                }
+
+                var frontItem = (app.ActiveWindow() as Inspector)?.CurrentItem as _MailItem;
+                if (frontItem == null)
+                {
+                    return;
+                }
+
+                foreach (var handler in inspectorHandlers.ToList())
+                {
+                    using (var cc = new CComContainer())
+                    {
+                        if (frontItem.IsSame(handler.GetCurrentItem(cc)))
+                        {
+                            OnHandlerActivate(handler);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error(ex, "Cannot follow the inspectors that are already open.");
+            }
+        }
+
         private void Inspectors_NewInspector(Inspector inspector)
         {
+            var handler = FollowInspector(inspector);
+            if (handler != null)
+            {
+                // A new inspector comes to the front, so its item is the active one.
+                OnHandlerActivate(handler);
+            }
+        }
+
+        /// <summary>
+        /// Adds an owner for the inspector; null when it shows no mail item or cannot be followed.
+        /// </summary>
+        private CInspectorMailItemEventHandler FollowInspector(Inspector inspector)
+        {
             try
             {
                 if (!(inspector?.CurrentItem is MailItem))
                 {
-                    return;
+                    return null;
                 }
 
                 var handler = new CInspectorMailItemEventHandler(inspector);
@@ -252,13 +400,13 @@
                 lock (sync)
                 {
                     inspectorHandlers.Add(handler);
-                    // A new inspector comes to the front, so its item is the active one.
-                    activeItem = handler;
-                }
+                }
+                return handler;
             }
             catch (System.Exception ex)
             {
                 logger.Error(ex, "Cannot follow the new inspector's mail item.");
+                return null;
             }
         }
 
